A gift card with an uploaded picture gives its tile only a remote path. If that picture cannot be fetched, because the phone is offline or the file is gone, nothing on the item says which bundled image belongs in its place. The per-account choice is made only for cards without an upload. Consumers should be able to tell that an item's image is an uploaded one, get the matching bundled image for any gift card or course, and ask for the bundled image from the start. Items created as they are today must show the same image as before.

The image for a gift card is decided in one if/else. When DMImage is filled in, ImageSrc becomes a remote path built from the upper-cased account code and the image name. Only when DMImage is empty does the code look at App.AccountCode and choose between giftcard_sq, a numbered giftcard name and plain giftcard. The two outcomes exclude each other, so a card with an upload never learns what its bundled image would have been.

That matters because a remote picture is the only kind here that depends on the network. RoundedSingleItemView hands data.ImageSrc straight to an image source, so if the fetch fails the tile probably stays blank where the picture should be. A consumer that wants to recover would have to repeat the account code rules itself, and it would also have to inspect the string to find out whether it is a path or a bundled name. Both pieces of knowledge belong in the class that already makes the choice.

I therefore want three small things: a BundledImageSrc that is filled for every gift card and course, an ImageIsUploaded flag that says whether ImageSrc is the remote path, and an optional useBundledImage constructor argument for a caller that already knows it should not go to the network. The first two serve a consumer that discovers the failure after the item exists. The argument serves one that decides beforehand, and it saves that caller from overwriting ImageSrc afterwards and leaving the flag out of step.

To fill BundledImageSrc for a card that has an upload, the account code rules must run in both cases. Copying them into the first branch would leave two lists of account codes to keep equal, so I move them into a private static helper, GetBundledGiftCardImage, which takes the card and returns the name. The conditions and the returned names are the ones in the else branch now, in the same order. That else branch then shrinks to assigning BundledImageSrc to ImageSrc.

Take account code khh001 and a card whose DMImage is spring.png. Under the present lines ImageSrc is the remote path ending in KHH001/spring.png, and that is all the item says about its image. Under the new lines a default construction gives the identical ImageSrc, with ImageIsUploaded true and BundledImageSrc set to giftcard_sq. With useBundledImage set to true, the same card gets giftcard_sq in both properties and the flag is false.

Now take account code sak003 and a card with no DMImage and a SakImgCounter of 3. Today ImageSrc is giftcard3, and it remains giftcard3, now with the same name in BundledImageSrc and the flag false. The new argument makes no difference there, since there is no upload to pass over. An empty DMImage goes the same way as a null one, because the check is still string.IsNullOrEmpty.

One detail changes quietly: for sak003, SakImgCounter is now read for cards that have an upload as well, where before it was read only for cards without one. It is probably a plain property on the model, so reading it should be harmless. What still has to be checked is that whoever assigns the counter does so for every card and not only for those lacking a picture; otherwise the stand-in name for such a card could carry a number that matches no bundled image. ImageSrc itself would not suffer under default construction.

Courses need less. Their image is chosen without any upload path being built in this class, so BundledImageSrc simply takes the value ImageSrc ends up with, after the sak003 override has had its say. The flag stays false and useBundledImage has no effect on them. For sak003 the value comes from a property on the course, which I take to be a bundled name as well. I still set the property for courses, because a consumer handling both kinds of item should not have to look at Type before asking for a stand-in.

Compatibility rests on the argument being last and defaulting to false. The pages that build these items pass a gift card and null, or null and a course, by position, and those calls keep compiling and keep the same ImageSrc. When neither source is given, BundledImageSrc stays null like the other strings and ImageIsUploaded stays false, so the comment in that branch has to mention the second flag. I leave the view alone: reacting to a failed load is its own decision, and this only gives it the data to act on.

A test should pin the default path first: with an upload, ImageSrc is still the remote path, the flag is true and BundledImageSrc follows the account code. It should then cover the same card with useBundledImage true, a card with an empty DMImage, and a course, where both image properties must agree and the flag must be false. Running the gift card cases for oct002, sak003 and some unlisted code covers each result of the helper. The account code comes from App.AccountCode, so a test has to be able to set that before constructing the item.

@@ -1,7 +1,9 @@
 /*
  * Wraps either a salon gift card or a course into one flat item with display strings, an image
  * source and a type tag. The constructor fills the display properties from whichever source is
- * given. The Type tag tells consumers whether GiftCard or Course is set.
+ * given. The Type tag tells consumers whether GiftCard or Course is set. Next to the image source
+ * the item names a bundled image, so that a consumer has a stand-in when an uploaded picture
+ * cannot be loaded.
  */
 using melvoza.Models;
 using melvoza.Services.Constants;
@@ -17,6 +19,12 @@
     public string Description { get; set; }
     public string ImageSrc { get; set; }
 
+    // Bundled image that can stand in for ImageSrc; differs from it only for an uploaded picture.
+    public string BundledImageSrc { get; set; }
+
+    // True when ImageSrc is the remote path of an uploaded picture.
+    public bool ImageIsUploaded { get; set; }
+
     public RoundedSingleItemDataType Type { get; set; }
 
     public bool GCHasDifferentValues { get; set; }
@@ -24,7 +32,26 @@
     public API_SalonGiftCard GiftCard { get; set; }
     public APICourse Course { get; set; }
 
-    public RoundedSingleItemData(API_SalonGiftCard giftCard = null, APICourse course = null)
+    // Picks the bundled gift card image that belongs to the current account code.
+    private static string GetBundledGiftCardImage(API_SalonGiftCard giftCard)
+    {
+        if (App.AccountCode == "oct002" || App.AccountCode == "khh001" || App.AccountCode == "zig001")
+        {
+            return "giftcard_sq";
+        }
+        else if (App.AccountCode == "sak003")
+        {
+            return "giftcard" + giftCard.SakImgCounter;
+        }
+        else
+        {
+            return "giftcard";
+        }
+    }
+
+    // Set useBundledImage to pass over an uploaded gift card picture, for example when offline.
+    // It has no effect on courses.
+    public RoundedSingleItemData(API_SalonGiftCard giftCard = null, APICourse course = null, bool useBundledImage = false)
     {
         // A gift card takes precedence, so if both arguments are passed the course is ignored.
         if (giftCard != null)
@@ -48,26 +75,19 @@
             Name = giftCard.Name;
             Description = giftCard.Description;
 
+            // The bundled image is always picked, so that it is at hand if an upload fails to load.
+            BundledImageSrc = GetBundledGiftCardImage(giftCard);
+            ImageIsUploaded = !useBundledImage && !string.IsNullOrEmpty(giftCard.DMImage);
+
             // An uploaded image name becomes a remote path under the upper-cased account code;
-            // without one, a bundled image name is picked per account code.
-            if (!string.IsNullOrEmpty(giftCard.DMImage))
+            // without one, or when the caller asks for it, the bundled image is used.
+            if (ImageIsUploaded)
             {
                 this.ImageSrc = "https://images.example/useruploads/giftcard/" + App.AccountCode.ToUpper() + "/" + giftCard.DMImage;
             }
             else
             {
-                if (App.AccountCode == "oct002" || App.AccountCode == "khh001" || App.AccountCode == "zig001")
-                {
-                    this.ImageSrc = "giftcard_sq";
-                }
-                else if (App.AccountCode == "sak003")
-                {
-                    this.ImageSrc = "giftcard" + giftCard.SakImgCounter;
-                }
-                else
-                {
-                    this.ImageSrc = "giftcard";
-                }
+                this.ImageSrc = BundledImageSrc;
             }
         }
         else if(course != null)
@@ -82,12 +102,15 @@
             if (App.AccountCode == "sak003")
                 ImageSrc = course.SyvirexCourseImage;
 
+            // No upload path is built for courses, so the image chosen above is its own stand-in.
+            BundledImageSrc = ImageSrc;
+
             Description = course.DetailedDescription;
         }
         else
         {
             // With neither argument only Type is set; the strings stay null and
-            // GCHasDifferentValues stays false.
+            // GCHasDifferentValues and ImageIsUploaded stay false.
             Type = RoundedSingleItemDataType.ERROR;
         }        
     }
